The traffic spawner moves its two lanes unevenly. Opposing cars are moved, checked for the proximity sound and pruned only while the forward lane holds at least one entry. If the forward lane ever empties, for example because its spawning coroutine is stopped by name or its cars are destroyed early, the opposing cars freeze where they spawn. Their dead entries also pile up in the list.

Each lane should be handled on its own, through one shared path for moving, sound and cleanup, and one shared way of spawning. Speeds, spawn offsets, scaling, layering and timing must stay as they are today.

Today `Update` wraps all of its work in one check, `autosCreados.length != 0`. Inside that block it runs two nearly identical loops. The first moves the forward cars right at 20 units per second, and the second moves the opposing cars left at 2. Each loop also plays the clip when a car is within 2 units of `personaje` and drops the null entries that the 10 second `Destroy` leaves behind. The comment above the check states the coupling openly: the opposing list is processed only when `autosCreados` holds something.

With the default timing the coupling rarely shows. A forward car lives 10 seconds and the next one comes after 6, 7 or 8, so the forward list is normally never empty. That is luck, not design. The comment on the recursive restart says spawning repeats until it is stopped by that name. Someone can therefore call `StopCoroutine("crearAutomoviles")` and leave the opposing lane running. Other code may also destroy a forward car early, on a collision for instance. Once the last forward entry is pruned, the outer check fails on every later frame.

Here is a concrete case. The forward coroutine is stopped, and its last car is spawned at t=50 and destroyed at t=60. On the first frame after t=60 the forward loop removes that null, and `autosCreados.length` becomes 0. An opposing car spawned at t=62 sits at its spawn point, 30 units ahead of where the character was, and never translates. At t=72 it is destroyed, and its null stays in `autosCreadosContrarios` for good. Each 6 to 8 second cycle adds another entry that is never pruned. With the new code the same car moves 2 units left per second, about 20 units over its 10 second life. On the first frame after its destruction the loop sees the null and removes it, so the list stays small.

The fix is to treat a lane as a unit. I'll move the per-lane loop into one private method, `moverCarril`, which takes the lane's list and its velocity vector. `Update` then calls it twice: once for `autosCreados` with (20, 0, 0) and once for `autosCreadosContrarios` with (-2, 0, 0). Each call decides for itself whether its list is empty, so neither lane depends on the other. The empty check inside the method is only a shortcut. `ToBuiltin` on an empty list would just yield nothing to iterate.

I considered a smaller fix: drop the outer `if` and give each loop its own guard. That fixes the bug but keeps about thirty duplicated lines. The two copies already differ only in their list, their vector and their comments, and they would drift apart the next time someone touches the sound rule or the distance threshold. Sharing the loop also keeps the index trick in one place. `i` advances only for kept cars, so `RemoveAt(i)` keeps matching the live list while the loop runs over the separate array from `ToBuiltin`. That trick is easy to break by accident when it lives in two copies.

The inner logic stays exactly as it is. `Translate` still uses the velocity scaled by `Time.deltaTime`. The proximity test still uses `Vector2.Distance`, which ignores Z, so opposing cars at z 20 still trigger the clip. The clip still starts only when the source is not already playing and the `sonidos` preference equals 1. The forward lane is still processed before the opposing lane in each frame. So when both lanes have a car near the character, the same lane starts the clip, and the second check finds it already playing. The existing comments move with the code, and I'll reword the one about the opposing list being gated, because it would otherwise become false.

There is one subtle change in the order of events. In the old code, the frame that pruned the last forward entry still ran the opposing loop, because the check had been evaluated beforehand. From then on the opposing lane was skipped. In the new code the opposing lane runs on every frame, which is the point of the change. Nothing else about frame order changes.

The spawning coroutines have the same duplication. Both pick a random index into `automoviles`, instantiate at the character's X plus an offset and at 0.8 above this spawner, set the sorting layer to "background2", append to their list, and schedule `Destroy(car, 10)`. I'll put that into `crearEnCarril`, which takes the lane list and the X offset and returns the car. `crearAutomoviles` passes -10, and `crearAutomovilesContrarios` passes 30. The opposing coroutine then applies its own extra steps to the returned car: scale by 0.8, a negative X scale to mirror the sprite, and a Z of 20.

In the old opposing coroutine those extra steps ran before the car was added to the list and before `Destroy` was scheduled. Now they run just after. Nothing reads the list between those statements, `Destroy` with a delay does nothing until 10 seconds later, and the list holds a reference to the same object. So the car ends up in the same state as before, at the same position and scale, in the same frame.

I'll keep the coroutine names, the `StartCoroutine` restart by name, and the random wait from `Random.Range(6, 9)`. Stopping a lane by name depends on those names. The fields `crear`, `personaje` and `automoviles` are set from outside. The test scene sets `crear`, points `personaje` at the character and supplies a single prefab with a `Renderer`. None of that changes, and the new helpers are private.

For the X position, `personaje.transform.position.x + desplazamientoX` with -10 equals the old `x -10` exactly. With 30 it matches the old `x + 30`. Y and Z come from this spawner's own transform as before, and the opposing lane's later overwrite of Z to 20 is untouched.

Edge cases behave as before. If `crear` is false, no coroutine starts, both lists stay empty, and each `moverCarril` call returns at once. If `automoviles` is empty, `Random.Range(0, 0)` returns 0 and indexing fails. That happens in the same place and the same way as today, only inside the helper. A lane whose cars are all destroyed simply empties and stops costing any work, and it picks up again as soon as its coroutine spawns the next car.

A test should pin the decoupling. It builds the scene with `crear` set and lets `Start` run. Then it stops "crearAutomoviles" and destroys the forward car, so that `autosCreados` empties on the next frame. After a few frames it asserts that the opposing car's X has decreased. That assertion fails under the current lines. A second check should confirm that a forward car still moves right and that an opposing car still has a negative X scale and a Z of 20. Those checks guard the refactored spawn path.

@@ -20,78 +20,56 @@
 
     public virtual void Update()
     {
-        // The opposing list is processed only inside this check, when autosCreados holds
-        // something.
-        if (autosCreados.length != 0)
+        // Each lane is processed on its own, so the opposing cars keep moving and get pruned
+        // even when autosCreados is empty.
+        moverCarril(autosCreados, new UnityEngine.Vector3(20, 0, 0));
+        // These cars drift left at 2 units per second while the others go right at 20.
+        moverCarril(autosCreadosContrarios, new UnityEngine.Vector3(-2, 0, 0));
+    }
+
+    // Moves the live cars of one lane, plays the clip when one is near the character and drops
+    // the entries whose car has already been destroyed.
+    void moverCarril(UnityScript.Lang.Array carril, UnityEngine.Vector3 velocidad)
+    {
+        if (carril.length == 0)
+            return;
+
+        int i = 0; //Indice para Remove()
+        // ToBuiltin gives a separate array, so RemoveAt on the live list does not disturb this
+        // loop. i advances only for kept cars, so it keeps matching the live index after
+        // removals.
+        foreach (UnityEngine.GameObject o in (UnityEngine.GameObject[])carril.ToBuiltin(typeof(UnityEngine.GameObject)))
         {
-            int i = 0; //Indice para Remove()
-            // ToBuiltin gives a separate array, so RemoveAt on the live list does not disturb this
-            // loop. i advances only for kept cars, so it keeps matching the live index after
-            // removals.
-            foreach (UnityEngine.GameObject o in (UnityEngine.GameObject[])autosCreados.ToBuiltin(typeof(UnityEngine.GameObject)))
+            if (o != null)
             {
-                if (o != null)
+                o.transform.Translate(velocidad * UnityEngine.Time.deltaTime);
+                // Vector2 distance ignores Z, so opposing cars at z 20 still count as near.
+                float distancia = UnityEngine.Vector2.Distance(o.transform.position, personaje.transform.position);
+                if (distancia < 2)
                 {
-                    o.transform.Translate(new UnityEngine.Vector3(20, 0, 0) * UnityEngine.Time.deltaTime);
-                    // Vector2 distance ignores Z, so opposing cars at z 20 still count as near.
-                    float distancia = UnityEngine.Vector2.Distance(o.transform.position, personaje.transform.position);
-                    if (distancia < 2)
+
+                    // The clip is started only if it is not already playing and the "sonidos"
+                    // preference is 1.
+                    if (!(audio.isPlaying))
                     {
-
-                        // The clip is started only if it is not already playing and the "sonidos"
-                        // preference is 1.
-                        if (!(audio.isPlaying))
-                        {
-                            if(UnityEngine.PlayerPrefs.GetInt("sonidos")==1)
-                                audio.Play();
-                        }
+                        if(UnityEngine.PlayerPrefs.GetInt("sonidos")==1)
+                            audio.Play();
                     }
-                    i++; //contador de indice
                 }
-                else //si o==null, removerlo del array
-                {
-                    // Nulls come from the 10 s Destroy made at spawn time.
-                    autosCreados.RemoveAt(i);
-                }
+                i++; //contador de indice
             }
-
-
-            i = 0; //restableciento para el array de contrarios       
-            foreach (UnityEngine.GameObject o in (UnityEngine.GameObject[])autosCreadosContrarios.ToBuiltin(typeof(UnityEngine.GameObject)))
+            else //si o==null, removerlo del array
             {
-                if (o != null)
-                {
-                    // These cars drift left at 2 units per second while the others go right at 20.
-                    o.transform.Translate(new UnityEngine.Vector3(-2, 0, 0) * UnityEngine.Time.deltaTime);
-                    float distancia = UnityEngine.Vector2.Distance(o.transform.position, personaje.transform.position);
-                    if (distancia < 2)
-                    {
-
-                        if (!(audio.isPlaying))
-                        {
-                            if(UnityEngine.PlayerPrefs.GetInt("sonidos")==1)
-                                audio.Play();
-                        }
-                    }
-                    i++; //contador de indice
-                }
-                else //si o==null, removerlo del array
-                {
-                    autosCreadosContrarios.RemoveAt(i);
-                }
+                // Nulls come from the 10 s Destroy made at spawn time.
+                carril.RemoveAt(i);
             }
         }
     }
 
     public virtual IEnumerator crearAutomoviles()
     {
-        int vehiculo = UnityEngine.Random.Range(0, automoviles.Length); //Conseguir el indice en el array del vehiculo
         // Spawns 10 units behind the character, 0.8 above this spawner.
-        UnityEngine.GameObject car = UnityEngine.Object.Instantiate(automoviles[vehiculo], new UnityEngine.Vector3(personaje.transform.position.x -10, transform.position.y + 0.8f, transform.position.z), UnityEngine.Quaternion.identity) as UnityEngine.GameObject; //Crear automovilem
-        car.renderer.sortingLayerName = "background2";
-        // Writing at index length appends.
-        autosCreados[autosCreados.length] = car; //Agreagar el carro creado al array de automoviles;
-        UnityEngine.Object.Destroy(car, 10);
+        crearEnCarril(autosCreados, -10);
 
         int numeroRandom;
         // The int Range excludes 9, so the wait is 6, 7 or 8 seconds.
@@ -106,16 +84,13 @@
     
     public virtual IEnumerator crearAutomovilesContrarios()
     {
-        int vehiculo = UnityEngine.Random.Range(0, automoviles.Length); //Conseguir el indice en el array del vehiculo
-        UnityEngine.GameObject car = UnityEngine.Object.Instantiate(automoviles[vehiculo], new UnityEngine.Vector3(personaje.transform.position.x + 30, transform.position.y + 0.8f, transform.position.z), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-        car.renderer.sortingLayerName = "background2";
+        // Spawns 30 units ahead of the character, 0.8 above this spawner.
+        UnityEngine.GameObject car = crearEnCarril(autosCreadosContrarios, 30);
         car.transform.localScale = car.transform.localScale*0.8f;
 		
 		// A negative X scale mirrors the sprite so it faces the other way. Z 20 puts it behind.
 		car.transform.localScale = new UnityEngine.Vector3(-car.transform.localScale.x,car.transform.localScale.y,car.transform.localScale.z);
 		car.transform.position = new UnityEngine.Vector3(car.transform.position.x,car.transform.position.y,20);
-        autosCreadosContrarios[autosCreadosContrarios.length] = car; //Agreagar el carro creado al array de automoviles;
-        UnityEngine.Object.Destroy(car, 10);
 
         int numeroRandom = UnityEngine.Random.Range(6, 9);
 
@@ -124,4 +99,17 @@
 
     }
 
+    // Instantiates a random vehicle desplazamientoX units from the character, 0.8 above this
+    // spawner, registers it in the lane and schedules its Destroy after 10 s.
+    UnityEngine.GameObject crearEnCarril(UnityScript.Lang.Array carril, float desplazamientoX)
+    {
+        int vehiculo = UnityEngine.Random.Range(0, automoviles.Length); //Conseguir el indice en el array del vehiculo
+        UnityEngine.GameObject car = UnityEngine.Object.Instantiate(automoviles[vehiculo], new UnityEngine.Vector3(personaje.transform.position.x + desplazamientoX, transform.position.y + 0.8f, transform.position.z), UnityEngine.Quaternion.identity) as UnityEngine.GameObject; //Crear automovilem
+        car.renderer.sortingLayerName = "background2";
+        // Writing at index length appends.
+        carril[carril.length] = car; //Agreagar el carro creado al array de automoviles;
+        UnityEngine.Object.Destroy(car, 10);
+        return car;
+    }
+
 }
